When a serial port cannot be opened through SerialPort (a pty, or an adapter whose modem lines cannot be set), the client falls back to opening the device as a plain file. That terminal keeps its default cooked settings. Input is line-buffered and echoed, CR/NL is translated both ways, and output newlines gain a carriage return. Binary Modbus frames are corrupted or never arrive, so the fallback only really works for text. The fallback terminal should pass bytes unchanged, at the same 115200 speed as the normal path. Its original settings should be restored when the port is closed.

The class has two transports. Normally it opens a SerialPort at 115200, 8N1, with no handshake. If that throws on a Unix platform and the path exists, it opens the device as a FileStream with a one-byte buffer, drains pending input with `discard()`, and from then on reads through `poll()` plus `mFile.Read`. The only setup the fallback does is open the file and drain it. Nothing touches the terminal's settings, so the device keeps whatever termios state it already had. For a freshly created pty or an unconfigured tty, that is the default cooked mode.

Cooked mode breaks this protocol in several ways. With ICANON set, input is delivered a line at a time. On Linux, `poll()` on such a terminal reports readable only once a complete line, ending in a newline byte, has arrived. A Modbus RTU reply is binary and usually contains no 0x0A. So `wait_readable(TIMEOUT_MS)` returns false, `read` throws TimeoutException, and `RS232sendMOBUSCommand` logs the RX exception and returns null. With OPOST and ONLCR set, every 0x0A we write goes out as 0x0D 0x0A, which shifts the frame and breaks its CRC. With ICRNL, an incoming 0x0D becomes 0x0A. With ECHO, the device's bytes are sent back to it. With ISIG and the VEOF/VINTR characters, bytes such as 0x03 or 0x04 inside a frame are treated as control characters, not data.

Here is a concrete case. Suppose the request frame holds a register address of 0x000A, so its bytes include 00 0A. Today the device receives 00 0D 0A in its place: one byte longer, with a CRC that no longer matches. Whatever reply it sends back sits in the line buffer, and we return null after the one-second timeout. In raw mode the same frame goes out byte for byte. The reply becomes readable as soon as its first byte arrives, and the existing loop collects it until `get_device_ack_len` is met or the error-code byte exceeds 0x10.

The SCPI path has a quieter version of the same fault. A device that answers "OK\r\n" arrives, through ICRNL, as "OK\n\n". The reader returns at the first newline and leaves a lone "\n" queued. The SCPI path does not drain input before writing, so the next query returns that stale newline at once. Our own "\n" terminator also goes out as "\r\n". In raw mode the reply comes back exactly as the device sent it, including a carriage return if the device sends one, and the command goes out with a bare newline. A caller that compares replies without trimming could notice the carriage return. Callers already have to cope with this on the SerialPort path, which does no translation either, so the two transports now agree.

The fix is to put the file descriptor into raw mode right after opening it. I read the current settings with `tcgetattr`, keep a copy, apply `cfmakeraw` to a clone, and write the clone back with `tcsetattr`. I use TCSANOW, which is 0 on both Linux and macOS. `cfmakeraw` clears ICANON, ECHO, ISIG, OPOST, ICRNL and the related flags, sets 8-bit characters, and sets VMIN to 1 and VTIME to 0. That suits the reader: `poll()` already guarantees at least one byte, so `Read` returns as soon as one is there.

I don't want to hard-code struct termios, because its layout differs across platforms. On Linux `tcflag_t` is 32 bits; on macOS it is `unsigned long`, so field offsets and the total size differ. I never touch individual fields. The struct travels as an opaque byte array, larger than any termios I expect to meet, and only libc reads or writes it. `tcgetattr` fills the front of the array, and `cfmakeraw` and `cfsetspeed` change only fields inside the real struct. The zeroed tail is carried along and ignored. This is why I don't clear or set CLOCAL and CREAD myself: their bit values and offsets are platform-specific, and raw mode is what matters here.

Speed needs care for the same reason. The SerialPort path uses 115200, and the fallback should match it on a real tty; a pty ignores speed. `speed_t` is numeric on macOS, and glibc's `cfsetspeed` also accepts the plain number. musl accepts only the B constants and rejects 115200 with EINVAL, because it has bits outside CBAUD. So I try 115200 first and then Linux's B115200, 0x1002. `speed_t` is 32 bits on Linux and `unsigned long` on macOS, so I pass it as UIntPtr; that is correct for both widths under the usual calling conventions. If both attempts fail, I log it and still apply raw mode with the speed unchanged. Keeping the speed is better than abandoning a port that would otherwise work. To keep both transports in step, the literal 115200 in the SerialPort constructor becomes a shared constant with the same value.

There are three outcomes for failure. If `tcgetattr` fails, the file is not a terminal, for example a FIFO used in testing. Then I log and use it exactly as today, with no settings saved. If it is a terminal but `tcsetattr` fails, the port would silently corrupt frames, so `open` closes it and returns false. Callers already handle false: search skips the port and configuration reports it. Any exception still falls into the existing catch, which logs "as file exception", closes and returns false.

Restoring matters because terminal settings belong to the device, not to our descriptor. Other programs opening the same tty would otherwise inherit raw mode. There is a subtler case too. `open` calls `close()` first. If a second open did not restore before reopening, the next `tcgetattr` would save the raw settings as the "original", and the real original would be lost. So `close()` restores the saved settings before closing the FileStream, and then clears them together with `mFile`. If restoring fails, I only log it, so the file still gets closed.

I considered keeping the fallback in `open` and adding the termios calls inline. But the second try block is turning into a small procedure: open the file, configure the terminal, drain it, and unwind on failure. Moving it into its own private method keeps `open` readable. The public signature and its no-throw contract stay the same. While there, I give the descriptor lookup its own helper, because `wait_readable`, raw setup and restore all need it.

Some things I deliberately leave alone. `discard()` still drains by polling with a zero timeout rather than calling `tcflush`, because the queue selector values differ between Linux and macOS. The draining works correctly once input is no longer line-buffered; today it cannot see a partial line at all. The Modbus read loop, the Stop-frame handling and the SCPI reader are unchanged. They only start receiving bytes they never saw before.

The class comment says the fallback is opened as a plain terminal file and read with `poll()`. I extend it to say the terminal is switched to raw mode at the same speed and restored on close, so the comment stays true.

A test should open a pty pair, attach the client to the slave end, and write a reply containing 0x0A, 0x0D and 0x03 from the master. It should check that `RS232sendMOBUSCommand` returns those exact bytes, and that the request bytes read at the master are byte-identical to what was sent. A second check should read the slave's settings before open and after close and confirm they are equal, and also across two consecutive opens. Passing a regular FIFO should still open and behave as before.

@@ -11,15 +11,24 @@
     /// Serial (USB/COM) client for one device, the twin of SocketClient: the same raw Modbus
     /// frames and text commands over a serial port, serialised by thisLock. A port whose modem
     /// lines cannot be set (Mono's SerialPort.Open then fails, e.g. on a pty) is opened as a
-    /// plain terminal file and read with poll().
+    /// plain terminal file, switched to raw mode at the same speed, and read with poll(); its
+    /// previous terminal settings are put back on close().
     /// </summary>
     internal class RS232
     {
         private SerialPort mPort;
         private FileStream mFile;
+        private byte[] mSavedTermios;
         private readonly byte[] response = new byte[1024];
         private readonly object thisLock = new object();
         private const int TIMEOUT_MS = 1000;
+        private const int BAUD_RATE = 115200;
+        // Larger than struct termios on any platform we run on; libc uses only the front.
+        private const int TERMIOS_SIZE = 256;
+        private const int TCSANOW = 0;
+        // B115200 as the Linux termios headers define it, for C libraries whose cfsetspeed
+        // accepts only the B constants.
+        private const uint LINUX_B115200 = 0x1002;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd
@@ -32,6 +41,18 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int poll([In, Out] PollFd[] fds, uint nfds, int timeout);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int tcgetattr(int fd, [Out] byte[] termios);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int tcsetattr(int fd, int optional_actions, [In] byte[] termios);
+
+        [DllImport("libc")]
+        private static extern void cfmakeraw([In, Out] byte[] termios);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int cfsetspeed([In, Out] byte[] termios, UIntPtr speed);
+
         public RS232()
         {
         }
@@ -44,7 +65,7 @@
             try
             {
                 close();
-                mPort = new SerialPort(port, 115200, Parity.None, 8, StopBits.One);
+                mPort = new SerialPort(port, BAUD_RATE, Parity.None, 8, StopBits.One);
                 mPort.Handshake = Handshake.None;
                 mPort.ReadTimeout = TIMEOUT_MS;
                 mPort.WriteTimeout = TIMEOUT_MS;
@@ -57,11 +78,25 @@
                 Debug.WriteLine("### RS232 ### open " + port + " exception: " + ex.Message);
                 mPort = null;
             }
+            return open_file(port);
+        }
+
+        /// <summary>
+        /// Opens the port as a terminal file and puts it in raw mode; false, without throwing,
+        /// when that fails. A file that is no terminal is used as it is.
+        /// </summary>
+        private bool open_file(string port)
+        {
             try
             {
                 if (Environment.OSVersion.Platform != PlatformID.Unix || !File.Exists(port))
                     return false;
                 mFile = new FileStream(port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                if (!make_raw())
+                {
+                    close();
+                    return false;
+                }
                 discard();
                 return true;
             }
@@ -71,6 +106,59 @@
                 close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches the terminal behind mFile to raw mode at BAUD_RATE: no echo, no line
+        /// buffering, no CR/NL translation, so binary Modbus frames pass unchanged. The previous
+        /// settings are kept for close(). False when raw mode cannot be applied; true, changing
+        /// nothing, when the file is no terminal.
+        /// </summary>
+        private bool make_raw()
+        {
+            int fd = file_descriptor();
+            byte[] saved = new byte[TERMIOS_SIZE];
+            if (tcgetattr(fd, saved) != 0)
+            {
+                Debug.WriteLine("### RS232 ### tcgetattr error " + Marshal.GetLastWin32Error() + ", used as plain file");
+                return true;
+            }
+            byte[] raw = (byte[])saved.Clone();
+            cfmakeraw(raw);
+            if (!set_speed(raw))
+                Debug.WriteLine("### RS232 ### cfsetspeed " + BAUD_RATE + " error " + Marshal.GetLastWin32Error() + ", speed left as it is");
+            if (tcsetattr(fd, TCSANOW, raw) != 0)
+            {
+                Debug.WriteLine("### RS232 ### tcsetattr error " + Marshal.GetLastWin32Error());
+                return false;
+            }
+            mSavedTermios = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets BAUD_RATE in a termios buffer, as a plain number first (macOS, glibc) and then
+        /// as the Linux B constant (C libraries that accept only those).
+        /// </summary>
+        private static bool set_speed(byte[] termios)
+        {
+            if (cfsetspeed(termios, new UIntPtr((uint)BAUD_RATE)) == 0)
+                return true;
+            return cfsetspeed(termios, new UIntPtr(LINUX_B115200)) == 0;
+        }
+
+        /// <summary>Puts back the terminal settings saved by make_raw(), if any.</summary>
+        private void restore_terminal()
+        {
+            if (mFile == null || mSavedTermios == null)
+                return;
+            if (tcsetattr(file_descriptor(), TCSANOW, mSavedTermios) != 0)
+                Debug.WriteLine("### RS232 ### tcsetattr restore error " + Marshal.GetLastWin32Error());
+        }
+
+        private int file_descriptor()
+        {
+            return (int)mFile.SafeFileHandle.DangerousGetHandle();
         }
 
         private void discard()
@@ -84,7 +172,7 @@
 
         private bool wait_readable(int timeout)
         {
-            PollFd[] fds = new PollFd[] { new PollFd { fd = (int)mFile.SafeFileHandle.DangerousGetHandle(), events = 1 } };
+            PollFd[] fds = new PollFd[] { new PollFd { fd = file_descriptor(), events = 1 } };
             return poll(fds, 1, timeout) > 0;
         }
 
@@ -116,7 +204,10 @@
                 if (mPort != null && mPort.IsOpen)
                     mPort.Close();
                 if (mFile != null)
+                {
+                    restore_terminal();
                     mFile.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +215,7 @@
             }
             mPort = null;
             mFile = null;
+            mSavedTermios = null;
         }
 
         /// <summary>
